The serialization buffer only takes one value at a time. Anyone who saves or sends a list has to write the count by hand, loop over the elements and break the call chain, and a forgotten or misplaced count makes the text unreadable in order. Let callers write a whole list of ints, floats, bools or strings in one chainable call, using only the item format that exists today.

The class comment sets out the contract: values go into one string, each item ends with a comma, and the reading side takes them back in the same order. That works for single values, but the comment has no convention for a collection. The text carries no marker for where a run of values stops, so whoever writes a list has to put the count in front and then loop. Each call site has to get that right by itself, and the loop interrupts the chaining that the comment promises.

I want the convention to live in the buffer, as AddItems: the count as an ordinary int item, then every element as an ordinary item. Take a list holding 3, -7 and 12. At present the caller writes AddItem( 3 ) for the count and then loops, which gives "3,3,-7,12,". With AddItems a single call gives exactly the same text. A list of the strings "a,b" and "" comes out as "2,3:a,b,0:,", because each string keeps its own length prefix and the comma inside it does no harm. Since no new kind of token appears, the reading side can probably take the count as an int and then read that many items with what it already has, though that still has to be checked there.

A bracketed or specially delimited list would be easier on the eye, but it would need a matching change in the reader and would make this part of the format unlike the rest. I also prefer a separate name to further AddItem overloads. A list overload of AddItem would compete with the string one whenever a bare null is passed, and existing calls such as those in Ship and World should keep resolving as they do now. Four typed methods repeat a small loop, but they let the compiler pick the right AddItem for each element type. A generic version would need a delegate or type checks for that.

The parameter is IList, so both arrays and List instances fit, and indexing avoids allocating an enumerator through the interface. An empty list writes "0,", which keeps the reader in step, whereas writing nothing would shift every later value. A null list is not accepted: reading Values.Count throws before anything is appended, so the buffer is not left half written. I would rather have that than quietly save a missing list as an empty one, and the method comment should say so.

The class comment needs to mention the list layout and that both methods can be chained. Tests should pin the exact text for each of the four element types, for instance "2,1,0," for true and false, along with the empty list and a string containing a comma. One more should chain AddItem after AddItems, to show that the following value lands directly behind the last element.

@@ -6,7 +6,8 @@
 /// Writes values into one string that ZenmevelDeserializationBuffer reads back in the same order.
 /// Each item ends with ','; numbers use the invariant culture, bools are 1 or 0, and a string is
 /// written as its length, ':', then its characters, so any text (commas included) survives.
-/// AddItem returns the buffer so calls can be chained.
+/// AddItems writes a list as its count, then each element, all as ordinary items.
+/// AddItem and AddItems return the buffer so calls can be chained.
 /// </summary>
 public class ZenmevelSerializationBuffer {
     private readonly StringBuilder builder = new StringBuilder();
@@ -60,6 +61,38 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes the count as an int item, then every element in order; an empty list is just a count of 0.
+    /// The list itself must not be null.
+    /// </summary>
+    public ZenmevelSerializationBuffer AddItems( IList<int> Values ) {
+        AddItem( Values.Count );
+        for ( int i = 0; i < Values.Count; i++ )
+            AddItem( Values[i] );
+        return this;
+    }
+
+    public ZenmevelSerializationBuffer AddItems( IList<float> Values ) {
+        AddItem( Values.Count );
+        for ( int i = 0; i < Values.Count; i++ )
+            AddItem( Values[i] );
+        return this;
+    }
+
+    public ZenmevelSerializationBuffer AddItems( IList<bool> Values ) {
+        AddItem( Values.Count );
+        for ( int i = 0; i < Values.Count; i++ )
+            AddItem( Values[i] );
+        return this;
+    }
+
+    public ZenmevelSerializationBuffer AddItems( IList<string> Values ) {
+        AddItem( Values.Count );
+        for ( int i = 0; i < Values.Count; i++ )
+            AddItem( Values[i] );
+        return this;
+    }
+
     public override string ToString() {
         return builder.ToString();
     }
